A chest gives the player no lasting sign of how close it is to breaking: each sword hit plays its effects and the chest looks the same afterwards. Let designers optionally give a chest a series of sprites, from intact to badly damaged, that it steps through as it is hit. Chests without such sprites keep their present look.

Because these objects are pooled, a chest must also be whole every time it is shown, in both its look and the number of hits it needs. Today a chest that is reused after breaking can never be broken again.

The chest's only record of damage is `_stack`, which `TriggerSword` lowers by one per hit and compares with 0. The hit and blood effects are fired at the chest's position, but nothing in that path touches the chest's own appearance. With the default of 3, a player who returns to a chest after two hits has no way to tell it from an untouched one. The stage of damage is already known here, so this is the natural place to show it.

Adding a look that depends on damage forces a second question: what happens on reuse. The header describes a pooled object that is recycled when it breaks, and neither `ShowGiftReward` nor `Show` touches `_stack`. An instance coming back from the pool probably keeps its field values, so it returns with `_stack` at 0. The next hit makes it -1, then -2, and the test for exactly 0 never succeeds again. Damage sprites on top of that would bring back a chest that looks wrecked and cannot be broken.

The cause is that `_stack` serves both as the designer's setting and as the running counter. I could remember the starting value in `Awake` and restore it on show, but that depends on `Awake` having run before the first show call, which need not hold for an object prepared while inactive. Keeping `_stack` as a constant setting and counting upwards in a separate `_hitsTaken` avoids the ordering problem: zero is the right start without any setup, and a reset is a plain assignment.

The reset belongs in both show methods. `ShowGiftReward` takes any reward type, so it too can produce something that accepts sword hits. I prefer this to `OnEnable`, because showing is the moment a new reward is assigned, while enabling might also happen when an object is merely hidden and brought back. One consequence is that showing a chest again while it is partly damaged now makes it whole, where today it keeps the lowered count. That fits the meaning of presenting a fresh reward.

For the look, I want one list ordered from intact to most damaged, indexed by hits taken and capped at the last entry. Spreading the sprites evenly over `_stack` would need a division, which goes wrong for a setting of 0, and with few sprites the first hit might change nothing. Capping means every early hit is visible and the worst sprite stays until the break. Having the intact sprite as the first entry also means a reset needs no memory of what the renderer showed originally. The renderer is a serialized reference, since the art may well sit on a child object.

Take `_stack` at 3 with three sprites. Today the hits bring the counter to 2, 1 and 0, with no change of look, and a reused instance goes on to -1, -2 and -3 without breaking. With the new count, showing selects index 0, the first hit selects 1, the second 2, and the third makes the count 3, which stays at index 2 and breaks the chest. Showing it again returns to index 0, and three more hits break it again. With only two sprites the indices are 0, 1, 1, 1.

I keep the comparison an equality. If two sword colliders touch the chest in the same step as the breaking hit, a count of 4 does not match 3, so rewards are not dropped twice, just as -1 does not match 0 today. With no sprites or no renderer assigned, the look is left alone. The battle tests add the component to an object and assign `RewardSetting` directly, without a show call; that still works because the count starts at zero and the sprite list starts empty.

A test should break a chest with three hits, show it again and require exactly three more, and check the sprite after showing and after each hit, including a list shorter than the hit count. It still has to be checked that no animator on the chest prefabs drives the same sprite, since that would overwrite the chosen stage. The comments that describe `_stack` as falling to 0 have to follow the new meaning.

@@ -1,9 +1,10 @@
 /*
  * A pooled reward object whose behaviour depends on RewardType. A Gift drops its RewardSetting
  * through DropItemSystem when it collides with the Ground layer. Any other type acts as a chest
- * that takes sword hits: each hit lowers _stack and shows hit effects, and at 0 it drops the same
- * RewardSetting and is recycled. Sword contact is read from collision callbacks, not triggers, so
- * it needs non-trigger colliders.
+ * that takes sword hits: each hit is counted, shows hit effects and moves the chest to its next
+ * stage sprite, and when the count reaches _stack it drops the same RewardSetting and is recycled.
+ * Showing the object again starts the count over. Sword contact is read from collision callbacks,
+ * not triggers, so it needs non-trigger colliders.
  */
 using UnityEngine;
 
@@ -12,8 +13,19 @@
     public RewardSetting RewardSetting;
     public IngameRewardType RewardType;
 
+    // Sword hits it takes to break the chest. The hits so far are counted in _hitsTaken.
     [SerializeField]
     private int _stack = 3;
+
+    // Chest sprites from intact to most damaged, one step per hit. The last one stays until the
+    // chest breaks. Leave empty to keep the same look throughout.
+    [SerializeField]
+    private Sprite[] _stageSprites = new Sprite[0];
+    [SerializeField]
+    private SpriteRenderer _stageRenderer;
+
+    private int _hitsTaken;
+
     // Use this for initialization
     void Start () {
 
@@ -23,15 +35,17 @@
     {
         RewardSetting = rewardSetting;
         RewardType = rewardType;
+        ResetHits();
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6f);
     }
 
     /// <summary>
     /// Unlike AdsEgg.Show, this keeps the current RewardType, so a non-gift object stays a chest
-    /// that can be hit.
+    /// that can be hit. The chest is whole again, whatever hits it took before.
     /// </summary>
     public void Show(RewardSetting rewardSetting)
     {
+        ResetHits();
         RewardSetting = rewardSetting;
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6f);
     }
@@ -56,15 +70,36 @@
         }
     }
 
+    // A pooled object comes back with the hits of its last use, so every show starts from zero.
+    void ResetHits()
+    {
+        _hitsTaken = 0;
+        ShowStage();
+    }
+
+    void ShowStage()
+    {
+        if (_stageRenderer == null || _stageSprites.Length == 0)
+        {
+            return;
+        }
+
+        int stage = Mathf.Min(_hitsTaken, _stageSprites.Length - 1);
+        _stageRenderer.sprite = _stageSprites[stage];
+    }
+
     void TriggerSword()
     {
-        // With the default 3, the third hit drops the rewards and the first two only log.
-        _stack--;
+        // With the default 3, the third hit drops the rewards and the first two only show the
+        // damage and log.
+        _hitsTaken++;
+        ShowStage();
         EffectManager.Instance.ShowHitEffect(transform.position);
         EffectManager.Instance.ShowHitBloodEffect(transform.position,
             new Vector3(PlayerController.Instance.transform.localScale.x > 0 ? 1 : -1, 1, 1));
 
-        if (_stack == 0)
+        // Equality, so that a further contact in the breaking step does not drop the rewards twice.
+        if (_hitsTaken == _stack)
         {
             GameManager.Instance.ShakeCamera();
             EffectManager.Instance.ShowAppearEffect(transform.position);
